Changing the toggle hotkey from the menu only saves the new letter and asks for a restart. Until then the old Ctrl+letter keeps working and the new one does nothing. The result of registering the hotkey is also ignored. If another program already holds the combination, the app starts with no working hotkey and gives no sign of it. A new letter should take effect as soon as it is picked. If that combination is taken, the user should be told, and the previous hotkey and setting should stay. A hotkey that cannot be registered at startup should be reported too.

Today the hotkey is registered once, in OnSourceInitialized, with RegisterHotKey(handle, HotKeyId, MOD_CONTROL, char.ToUpper(Settings.Default.HotKey[0])). The boolean it returns is thrown away. The handle is a local variable there, so nothing else in the class can register or release the hotkey later. HotKeyItem_Click writes the menu item's Tag into Settings.Default.HotKey, saves it and shows a message that the change applies after a restart. Its own comment explains this: the setting is only read in OnSourceInitialized.

That causes two problems. The first is the restart. Say the setting is "q" and the user picks the item whose Tag is "w". The setting becomes "w", but Ctrl+Q (virtual key 0x51) still toggles the window and Ctrl+W does nothing until the app is restarted. The second problem is silent failure. RegisterHotKey returns false when another program already owns the combination. In that case, after the restart neither Ctrl+Q nor Ctrl+W works, and the only way to find out is to press the keys and see nothing happen. When the app starts through the autostart shortcut with "-s", the window sits in the tray. The hotkey is then the main way to bring it back, so a silent failure there hurts most.

The fix needs the window handle to outlive OnSourceInitialized. I will keep it in a field, next to a flag that records whether HotKeyId is currently held. I need the flag because the fields start at their defaults, so before the first registration it reads false. It also lets me avoid calling UnregisterHotKey for an id that was never registered. That call would be harmless, but pointless.

I will put the registration in one private method that takes the letter. If the hotkey is held, it calls UnregisterHotKey(handle, HotKeyId) and clears the flag. Then it calls RegisterHotKey with the same MOD_CONTROL and char.ToUpper of the first character, exactly as the current line does. It stores the result in the flag and returns it. Both OnSourceInitialized and HotKeyItem_Click go through this method, so the rule that a letter's upper-case character code is its virtual-key code lives in one place. The existing comment on that rule moves with it.

Releasing before registering matters because the id stays the same. RegisterHotKey with an id the window already uses would fail rather than replace the old binding. Keeping the single HotKeyId also means WndProc needs no change: it still compares wParam against HotKeyId and toggles between ShowFromTray and MinimizeToTray. Another approach would be a second id for the new key, with the first one released afterwards. That would mean WndProc accepts two ids, and the whole design is one hotkey at a time, so I prefer release-then-register under the one id.

In HotKeyItem_Click I read the old letter from Settings.Default.HotKey and the new one from the Tag, then try the new one. If it registers, I save the setting and show the confirmation without the restart clause. The message becomes "热键已改为 " plus the item's Header plus "。", with the same caption and Asterisk icon as today. Going back to the earlier example, picking "w" now releases Ctrl+Q and registers Ctrl+W (0x57) at once, and the stored setting becomes "w".

If the new letter cannot be registered, the old one has already been released by that point. I therefore call the method again with the old letter to get it back, leave the setting untouched, and show a warning that the chosen combination is taken and the old hotkey stays. I deliberately do not save the setting before knowing the result. Otherwise the next start would try the taken key and fail in the same silent way. Re-registering the old letter can itself fail if it was never held, for example when it was already taken at startup. The flag then stays false, which is accurate, and the warning still tells the user to pick something else.

Picking the letter that is already active also works: the method releases Ctrl+letter and immediately takes it again. At worst another program grabs the combination in that tiny gap, and then the failure path restores nothing and warns, which is the honest result.

At startup the failure needs a different channel. OnSourceInitialized runs even when the constructor has already sent the window to the tray for "-s". A modal MessageBox at that moment would pop up over whatever the user is doing right after logon. The tray icon already exists by then, since the constructor creates notify. ClipboardChanged already uses notify.ShowBalloonTip with a 2400 ms timeout and a Chinese title for its favorite notice. So a warning balloon saying that Ctrl plus the letter is taken and should be changed from the menu fits the app's style and does not block anything. The balloon shows the upper-cased letter so it matches what the user presses.

I keep the behaviour for a broken setting as it is. An empty HotKey string still fails on the index into the first character, just as the current line would, because guarding against that is a separate matter from this change.

In CloseBtn_Click I release the hotkey before notify.Dispose() and Environment.Exit(0), but only when the flag says it is held. Windows drops a process's hotkeys when the process goes away, so this is not strictly required. It does keep registration and release paired now that registration can happen several times. The order matters too: the release has to come before Environment.Exit, because nothing after that line runs.

Several comments become false or incomplete and need mending. The remark in HotKeyItem_Click that the Tag "is only read in OnSourceInitialized, hence the restart notice" no longer holds. It turns into a note that the letter is registered right away and saved only on success. The comment in OnSourceInitialized about setting things up once the handle exists remains true. I extend it to say the handle is also kept for later re-registration. The file header and the HotKeyId summary still describe a single Ctrl+letter hotkey registered under one id, and that stays accurate.

Callers are unaffected. App constructs the window with either the first argument or an empty string, and the constructor signature and body stay as they are. So does the "-s" tray start, the clipboard listener, and the meaning of the stored HotKey setting. The setting keeps holding the same letter string, so older saved settings load unchanged.

A test should pin down four cases. First, switching between two free letters makes the new combination toggle the window immediately and the old one stop, and the setting holds the new letter. Second, when another process holds the chosen combination, the setting keeps the old letter, the old combination still toggles, and the warning appears. Third, starting with a setting whose combination is already owned elsewhere shows the warning balloon and nothing else breaks: clipboard history keeps being recorded. Fourth, closing through CloseBtn with and without a held hotkey exits cleanly.

@@ -40,6 +40,9 @@
         [DllImport("user32.dll")]
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
 
+        [DllImport("user32.dll")]
+        private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
+
         /// <summary>
         /// Held in a field for the window's lifetime so the named mutex stays owned while the app
         /// runs.
@@ -49,6 +52,12 @@
         AutoStartShotcut AutoStartShotcut = new AutoStartShotcut();
         AppInfo AppInfo = new AppInfo();
         NotifyIcon notify;
+        /// <summary>
+        /// Window handle, set in OnSourceInitialized and kept so the hotkey can be registered again
+        /// when another letter is picked; hotKeyRegistered tells whether HotKeyId is held right now.
+        /// </summary>
+        IntPtr handle;
+        bool hotKeyRegistered;
         /// <summary>
         /// Next entry number: read at start, raised after each history entry and reset by
         /// ClearConfig.
@@ -107,11 +116,32 @@
             base.OnSourceInitialized(e);
             // The handle exists only from this point, which is why the hook, the clipboard
             // listener and the hotkey are set up here and not in the constructor.
-            IntPtr handle = new WindowInteropHelper(this).Handle;
+            // The handle is also kept in a field so the hotkey can be changed later.
+            handle = new WindowInteropHelper(this).Handle;
             HwndSource.FromHwnd(handle).AddHook(WndProc);
             AddClipboardFormatListener(handle);
+            // A balloon instead of a message box, because with "-s" the window is already in the
+            // tray at this point.
+            if (!RegisterToggleHotKey(Settings.Default.HotKey))
+                notify.ShowBalloonTip(2400, "热键：", "Ctrl + " + char.ToUpper(Settings.Default.HotKey[0]) +
+                    " 已被其他程序占用，请在菜单中更换热键。", System.Windows.Forms.ToolTipIcon.Warning);
+        }
+
+        /// <summary>
+        /// Registers Ctrl + letter under HotKeyId, releasing the hotkey held before. Returns false
+        /// when another program owns the combination; no hotkey is held then.
+        /// </summary>
+        private bool RegisterToggleHotKey(string letter)
+        {
+            // The same id cannot be registered twice, so the old binding is released first.
+            if (hotKeyRegistered)
+            {
+                UnregisterHotKey(handle, HotKeyId);
+                hotKeyRegistered = false;
+            }
             // The virtual-key code of a letter is its upper-case character code.
-            RegisterHotKey(handle, HotKeyId, MOD_CONTROL, char.ToUpper(Settings.Default.HotKey[0]));
+            hotKeyRegistered = RegisterHotKey(handle, HotKeyId, MOD_CONTROL, char.ToUpper(letter[0]));
+            return hotKeyRegistered;
         }
 
         /// <summary>
@@ -208,8 +238,13 @@
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            // The tray icon is disposed first so it leaves the notification area, then
-            // Environment.Exit ends the process without returning to App.
+            // The hotkey is released and the tray icon disposed first so it leaves the
+            // notification area, then Environment.Exit ends the process without returning to App.
+            if (hotKeyRegistered)
+            {
+                UnregisterHotKey(handle, HotKeyId);
+                hotKeyRegistered = false;
+            }
             notify.Dispose();
             Environment.Exit(0);
         }
@@ -237,11 +272,21 @@
 
         private void HotKeyItem_Click(object sender, RoutedEventArgs e)
         {
-            // The menu item's Tag holds the hotkey letter; it is only read in OnSourceInitialized,
-            // hence the restart notice.
-            Settings.Default.HotKey = (string)((MenuItem)sender).Tag;
+            // The menu item's Tag holds the hotkey letter; it is registered at once and saved only
+            // when the registration succeeds.
+            var item = (MenuItem)sender;
+            string oldKey = Settings.Default.HotKey;
+            string newKey = (string)item.Tag;
+            if (!RegisterToggleHotKey(newKey))
+            {
+                // Taken by another program: take the previous letter back and keep the setting.
+                RegisterToggleHotKey(oldKey);
+                MessageBox.Show("热键 " + item.Header + " 已被其他程序占用，仍使用原热键。", "热键：", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+            Settings.Default.HotKey = newKey;
             Settings.Default.Save();
-            MessageBox.Show("热键已改为 " + ((MenuItem)sender).Header + "，更改后重启生效。", "热键：", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            MessageBox.Show("热键已改为 " + item.Header + "。", "热键：", MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         private void ThemeItem_Click(object sender, RoutedEventArgs e)
